When the quest window has no current quest, for example after the last completed one is claimed, the detail panel keeps the previous quest's name, description, icon, rewards and claim button. It describes, and offers to claim, something no longer in the list. The panel should be empty whenever no quest is selected, including right after a list is loaded without a selection: no text, icon, buttons, rewards or reward heading. Layouts should also be able to supply an optional placeholder for that state, and existing layouts without one must keep working. Details should return normally once a quest is selected.

OpenQuestDetail begins by checking curQuest and returns at once when it is null. The comment above the check says plainly that the panel is left unchanged in that case. For a first opening that is harmless, but once a quest has been drawn, unchanged means that the old quest stays on screen in full.

The no-quest state is a normal one. After the claim button is tapped on the last quest, the program expects curQuest to be null and quests to be empty. SetData then has nothing to list, and the panel beside the empty list still shows whatever was drawn last. The claim button is the worst leftover, because it invites a tap with no quest behind it.

Take a completed quest with three reward icons as the example. Under the present lines, setting curQuest to null and calling OpenQuestDetail returns before any widget is touched, so the name, the claim button and all three rewards remain. Under the new lines the same call blanks the three labels, hides both buttons and all three icon widgets, and passes an empty list to the reward code, which leaves no reward icons.

The null branch is the right place to do this, since OpenQuestDetail already owns the panel and callers already go through it. Throwing on a null curQuest, or asking every caller to wipe the widgets, would spread knowledge of the panel's parts outside the view. I keep the method's name and signature, and with a quest set it runs on to the same drawing code as before, so existing callers need no change.

Calling OpenQuestDetail is not enough on its own, because a caller that finds no quest to select may well skip it; I infer that and would check the mediator. SetData therefore also redraws the panel when curQuest is null after the reload. If a caller loads the list first and picks a quest afterwards, the panel is empty for a moment and is filled by the caller's own OpenQuestDetail call. When curQuest is already set, SetData leaves the panel alone as it does today, because I do not want loading a list to trigger an extra redraw of a valid selection. The one order this does not cover is a caller that loads the list and only then nulls curQuest; it has to call OpenQuestDetail itself, and that call now does something useful.

For the rewards I prefer to reuse the existing matching of children to rewards. Its comment already describes the shrinking case, where five children and three rewards destroy indices 4 and 3; with zero rewards the same rule removes every child. Turning that tail of OpenQuestDetail into ShowRewards, with the parameter keeping the name questVOList, leaves its body as it stands. A second destroy loop inside the clearing code would be one more thing to keep in step with the first, including the final Reposition on the grid.

The reward heading needs its own treatment. lblReward is a fixed label, not part of the quest data, so blanking its text would lose the caption for the next quest. I switch its object off while the panel is empty and on again when a quest is shown. ShowEmptyState takes a flag and runs before the null check on every call, so the return from empty to filled cannot be forgotten.

A bare panel may look broken to a player, so the view also gets an optional emptyHint object, toggled opposite to the heading. I make it a plain GameObject rather than a label, because a label would need a translated text and I have no key for one. A layout can put whatever it likes there. A layout that does not assign it has a null reference, hence the check before it is touched; without that check every existing layout would fail on the first redraw. The other widgets stay unguarded, as the view already treats them as required.

Hiding the whole panel through a common parent would be shorter, but it needs a new mandatory reference in every layout, and I cannot tell from these fields that such a parent exists. Working with the widgets the view already holds avoids that. The header comment also has to say that OpenQuestDetail empties the panel when there is no curQuest, since its description covers only a redraw.

A test should draw a completed quest with rewards, null curQuest, call OpenQuestDetail, and check that the labels are empty, both buttons and the heading are inactive, and the reward grid has no children. A second should reach the same state through SetData with an empty list. A third should select a quest afterwards and expect its name, rewards and heading back, with the hint hidden. Running these with emptyHint unassigned covers existing layouts.

@@ -3,8 +3,8 @@
  * for curQuest with icon, progress, description, buttons and reward icons. ListView calls GetItem,
  * ReturnItem and UpdateItemData to show rows, and these recycle rows through a pool. SetData
  * replaces the quest list and reloads it, and OpenQuestDetail redraws the panel whenever curQuest
- * changes. GetItem attaches openQuestDetailHandler when it creates a row, so the handler must be
- * set before the list first loads.
+ * changes, or empties it when there is no curQuest. GetItem attaches openQuestDetailHandler when
+ * it creates a row, so the handler must be set before the list first loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,11 @@
     public UILabel lblClaim;
     public UILabel lblGuide;
     public UILabel lblReward;
+    /// <summary>
+    /// Optional. Shown in the detail panel while no quest is selected; layouts may leave it
+    /// unassigned.
+    /// </summary>
+    public GameObject emptyHint;
 
     public System.Action<object> changeQuestTypeHandler;
     public UIEventListener.VoidDelegate openQuestDetailHandler;
@@ -67,13 +72,20 @@
         quests.Clear();
         quests.AddRange(list);
         questList.ReloadData();
+        // Without a curQuest the panel must not keep describing a quest from the previous list.
+        if (curQuest == null)
+            OpenQuestDetail();
     }
 
     public void OpenQuestDetail()
     {
-        // With no curQuest the panel is left unchanged.
+        ShowEmptyState(curQuest == null);
+        // With no curQuest the panel is emptied, so nothing of the last quest stays behind.
         if (curQuest == null)
+        {
+            ClearQuestDetail();
             return;
+        }
 
         qName.text = QuestHelper.GetQuestName(curQuest.questGDS);
         if (curQuest.isCompleted)
@@ -170,6 +182,14 @@
         questVOList.AddRange(tmpExpList);
 
 
+        ShowRewards(questVOList);
+    }
+
+    /// <summary>
+    /// Fills the reward grid with the given rewards. An empty list leaves the grid empty.
+    /// </summary>
+    void ShowRewards(List<DropItemVO> questVOList)
+    {
         List<Transform> cs = drops.GetChildList();
         // Matches the child count to the rewards. With 5 children and 3 rewards, indices 4 and 3
         // are destroyed; with 2 children and 4 rewards, 2 are added from dropItemTemplate. Each
@@ -191,6 +211,33 @@
         }
 
         drops.Reposition();
+    }
+
+    /// <summary>
+    /// Switches between the reward heading, which belongs to a shown quest, and the optional hint
+    /// for an empty panel.
+    /// </summary>
+    void ShowEmptyState(bool isEmpty)
+    {
+        Utils.SetActive(lblReward.gameObject, !isEmpty);
+        if (emptyHint != null)
+            Utils.SetActive(emptyHint, isEmpty);
+    }
+
+    /// <summary>
+    /// Removes everything quest-specific from the detail panel.
+    /// </summary>
+    void ClearQuestDetail()
+    {
+        qName.text = string.Empty;
+        progress.text = string.Empty;
+        desc.text = string.Empty;
+        btnClaim.gameObject.SetActive(false);
+        btnGuide.gameObject.SetActive(false);
+        Utils.SetActive(icon.gameObject, false);
+        Utils.SetActive(iconForTraining.gameObject, false);
+        Utils.SetActive(iconForResearch.gameObject, false);
+        ShowRewards(new List<DropItemVO>());
     }
 
     void InitListView()
